The age restriction export repeats the same check-and-add statement for each of the seven life stages, so a stage's option, number and name sit buried in copied logic where a slip is easy to miss. State the collecting rule once, with exported results and order unchanged.

Each of the seven statements asks args.Compo.GetValueAsBool for one option, then adds a number to _enum and a name to _string. Only three things differ between them: the option key, the value and the name. Everything else is copied, including the requirement that both lists are filled together. If one copy lost an Add, or paired a name with its neighbour's value, the two lists would disagree and nothing would complain, because each is a valid list by itself.

I want the differing parts as data and the rule written once. A small array of anonymous objects holding Key, Value and Name does that, and a single loop over the checked stages makes both Add calls. The alternative is a helper method called seven times, but it would need the args and both lists passed on every call, which keeps most of the noise. I could also compute the value by shifting a bit by the row's position, since the numbers are powers of two, but then reordering rows would silently change what is exported. Explicit numbers are safer and easier to search for.

With Child and Elder checked, the present statements give 4, 64 in _enum and CHILD, ELDER in _string. In the loop, Where lets through only the AllowChild and AllowElder rows, in array order, so the lists come out the same. With nothing checked, no row passes, both lists stay empty, and the early return described just below still has the empty case to catch. The values are written as long literals so that they fit List<long> without a conversion.

Row order now decides export order, so the rows have to run from baby to elder as the statements do. A test should pin down all seven stages checked, expecting 1, 2, 4, 8, 16, 32, 64 beside BABY through ELDER, plus one mixed selection and the empty one. The option keys stay exactly as they are, so reading the checkboxes is unaffected.

@@ -42,13 +42,22 @@
             List<long> _enum = new List<long>();
             List<string> _string = new List<string>();
 
-            if (args.Compo.GetValueAsBool("AllowBaby")) { _enum.Add(1); _string.Add("BABY"); }
-            if (args.Compo.GetValueAsBool("AllowToddler")) { _enum.Add(2); _string.Add("TODDLER"); }
-            if (args.Compo.GetValueAsBool("AllowChild")) { _enum.Add(4); _string.Add("CHILD"); }
-            if (args.Compo.GetValueAsBool("AllowTeen")) { _enum.Add(8); _string.Add("TEEN"); }
-            if (args.Compo.GetValueAsBool("AllowYoungAdult")) { _enum.Add(16); _string.Add("YOUNGADULT"); }
-            if (args.Compo.GetValueAsBool("AllowAdult")) { _enum.Add(32); _string.Add("ADULT"); }
-            if (args.Compo.GetValueAsBool("AllowElder")) { _enum.Add(64); _string.Add("ELDER"); }
+            var stages = new[]
+            {
+                new { Key = "AllowBaby", Value = 1L, Name = "BABY" },
+                new { Key = "AllowToddler", Value = 2L, Name = "TODDLER" },
+                new { Key = "AllowChild", Value = 4L, Name = "CHILD" },
+                new { Key = "AllowTeen", Value = 8L, Name = "TEEN" },
+                new { Key = "AllowYoungAdult", Value = 16L, Name = "YOUNGADULT" },
+                new { Key = "AllowAdult", Value = 32L, Name = "ADULT" },
+                new { Key = "AllowElder", Value = 64L, Name = "ELDER" }
+            };
+
+            foreach (var stage in stages.Where(x => args.Compo.GetValueAsBool(x.Key)))
+            {
+                _enum.Add(stage.Value);
+                _string.Add(stage.Name);
+            }
 
             // Returning here leaves both the "ages" tuning list and the SimData field unwritten
             // when every stage is cleared.
